The recording details form shows a summary such as "2 fields need attention before this run can start." but gives no way to tell which field is meant. The view cannot move focus to, or scroll to, the field that needs fixing. The view model should expose the first invalid field in form order, alongside the summary, and keep it current as fields become valid or invalid. It should be cleared whenever no field is invalid or a recording state hides the summary. The message text and the failure count must not change.

Both handlers build the form-level summary from a count. `_countInvalidFields` walks `_fieldViewModels()` and counts entries whose `IsValid` is false. `_onFieldValidityChanged` and `_onRecordingStateChanged` turn that number into `ValidationMessage` and `IsValidationVisible`. The number is the only thing they keep. Neither handler remembers which field failed, so the view gets "1 field needs attention" with nothing to point the user at. The constructor comment already says the first invalid field "is looked for" once the failure count rises, but nothing looks for it.

The missing piece is a reference to one field view model. I'll add a public `FirstInvalidField` of type `IRecordingDetailsFieldViewModel?` with a private setter. It is set in the same branches that show the summary and cleared in the branches that hide it or find nothing invalid. I'm adding it to the class only, not to the interface. Callers that go through `IRecordingDetailsViewModel` keep compiling. A view bound to the concrete view model, which is registered as a singleton, can bind to the new property directly.

The type choice has a catch. `_fieldViewModels()` reflects over every public property whose declared type is assignable to `IRecordingDetailsFieldViewModel`. A public property of exactly that type would match the filter. While it holds a field, `GetValue` returns that field, `OfType` keeps it, and `_countInvalidFields` counts it twice. Take two invalid fields with the summary showing. The next recount would then see three entries with `IsValid` false and report "3 fields need attention before this run can start.", which is wrong.

At construction the property is still null, so the subscription loop would drop it and no handler would attach twice. The counting error stands anyway, so I'll exclude the property by name with `nameof(FirstInvalidField)` in the reflection query. I could declare it as `object` to avoid the filter, but then the view loses the typed `IsEnabled`/`IsValid` surface it would probably want when focusing. The name filter is one line and states the intent.

"First" needs a defined order. `GetProperties` makes no ordering promise. In practice the order follows declaration, but I don't want the focused field to depend on an unstated runtime detail. I'll order the properties by `MetadataToken`, which follows declaration order within the type. That gives a stable "first as declared" without a separate hand-kept list that could drift from the reflection lookup. The order doesn't affect the count. It also doesn't affect the subscription loop in any visible way, because every handler call recounts all fields no matter which one fired.

The lookup itself is a second small helper next to `_countInvalidFields`: `_fieldViewModels().FirstOrDefault(field => !field.IsValid)`. It returns null when everything is valid. Assignment goes through a setter helper that compares references and raises `PropertyChanged` for `FirstInvalidField` only when the stored field actually changes. Without that check, every keystroke that leaves the same field invalid would fire a fresh notification. A view that moves focus on that notification would keep pulling the caret back. `ReferenceEquals` is the right comparison, since these are view model instances, not values.

In `_onFieldValidityChanged`, the branch with invalid fields > 0 sets the field right after the message notification. The else branch already hides the summary, and it now also clears the field. Its comment says only the visibility changes, so I'll reword it to mention the clearing and keep the note that the last message text stays.

The early return for states other than NotInRecording remains. During a recording, field changes touch neither the summary nor the new property, which matches how the message is handled.

In `_onRecordingStateChanged`, the NotInRecording branch looks up the field after the inner count block. It runs after `ValidationFailureCount++` when that happens, which is the order the constructor comment describes. Since the lookup runs for any count, zero invalid fields stores null. That is deliberate. The comment at the top of that handler says visibility keeps whatever value it had when nothing is invalid, and I'm leaving that quirk alone. Still, there is no invalid field to point at, so the reference must not linger. I'll extend that comment to say so. The else branch, for any other recording state, hides the summary and now clears the field, so a recording in progress never leaves focus targeted at a form the user cannot edit.

An example. Suppose the state is NotInRecording and the sample id and dilution fields turn invalid. `SampleIdViewModel` is probably declared ahead of `DilutionViewModel`, matching the form's layout. Today the summary reads "2 fields need attention before this run can start." and the view learns nothing else. With the change, the message and visibility are identical, and `FirstInvalidField` holds the sample id field. When the user fixes the sample id, the count drops to 1 and the message becomes "1 field needs attention before this run can start.". `FirstInvalidField` moves to the dilution field and raises one notification. When the dilution is fixed too, visibility goes false, the message text is kept as before, and `FirstInvalidField` becomes null.

A second example runs through a recording. Suppose the sample id field is invalid when the state moves to RecordingInProgress. Today the summary is hidden. With the change it is still hidden, and `FirstInvalidField` is cleared. On return to NotInRecording with the field still invalid, the failure count rises by one as it does now. The summary reappears, and `FirstInvalidField` points at the sample id field again.

Nothing else changes. The message strings, the pluralisation, the failure count, `IsRecordingInProgress` and the order of the existing notifications all stay as they are. Existing tests that set field values and assert on `IsValidationVisible`, `ValidationFailureCount` or `IsRecordingInProgress` should see exactly what they see now. The file-header comment will gain one sentence describing the new property.

A test should pin down several things. With two invalid fields, the count stays at two. This guards against the reflection double count and is the regression most worth catching. `FirstInvalidField` should follow declaration order as fields are fixed one by one. It should be null once all fields are valid and in any recording state. Setting a field to a different invalid value must not raise a second notification for `FirstInvalidField`.

@@ -4,7 +4,8 @@
  * properties. Each field's PropertyChanged is watched, so that an IsValid change while not
  * recording rebuilds the message and its visibility. The recording-state event rebuilds the
  * summary on entering NotInRecording and counts the entries that find invalid fields. In other
- * states it hides the summary, and it also derives IsRecordingInProgress.
+ * states it hides the summary, and it also derives IsRecordingInProgress. Alongside the summary it
+ * exposes FirstInvalidField, the first invalid field as declared, so the view can move focus to it.
  */
 using ControlSuiteDomain.Entities.Device;
 using ControlSuiteDomain.Entities.Recordings;
@@ -90,24 +91,53 @@
     /// </summary>
     public int ValidationFailureCount { get; private set; }
 
+    /// <summary>
+    /// The first invalid field in the order the fields are declared, set together with the summary
+    /// so the view can move focus to it. Null when no field is invalid or a recording state hides
+    /// the summary.
+    /// </summary>
+    public IRecordingDetailsFieldViewModel? FirstInvalidField { get; private set; }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public bool IsValid { get; private set; }
 
     /// <summary>
     /// Re-evaluated on each call, so it reads the current property values. It takes only public
-    /// properties whose declared type is assignable to IRecordingDetailsFieldViewModel, and OfType
-    /// drops null values.
+    /// properties whose declared type is assignable to IRecordingDetailsFieldViewModel, except
+    /// FirstInvalidField, which only points at one of them, and OfType drops null values. The
+    /// properties are ordered by metadata token, which in practice follows declaration order, so
+    /// "first" means first as declared.
     /// </summary>
     private IEnumerable<IRecordingDetailsFieldViewModel> _fieldViewModels() =>
         GetType()
             .GetProperties()
             .Where(x => typeof(IRecordingDetailsFieldViewModel).IsAssignableFrom(x.PropertyType))
+            .Where(x => x.Name != nameof(FirstInvalidField))
+            .OrderBy(x => x.MetadataToken)
             .Select(x => x.GetValue(this))
             .OfType<IRecordingDetailsFieldViewModel>();
 
     private int _countInvalidFields() =>
         _fieldViewModels().Count(field => !field.IsValid);
+
+    private IRecordingDetailsFieldViewModel? _findFirstInvalidField() =>
+        _fieldViewModels().FirstOrDefault(field => !field.IsValid);
+
+    /// <summary>
+    /// Raises PropertyChanged only when a different field, or null, is stored, so a field that stays
+    /// invalid while its value changes does not pull the view's focus again.
+    /// </summary>
+    private void _setFirstInvalidField(IRecordingDetailsFieldViewModel? field)
+    {
+        if (ReferenceEquals(FirstInvalidField, field))
+        {
+            return;
+        }
+
+        FirstInvalidField = field;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FirstInvalidField)));
+    }
 
     /// <summary>
     /// Recounts all fields, not only the sender, so the summary stays consistent when several
@@ -137,11 +167,14 @@
             var verbS = invalidFields > 1 ? "" : "s";
             ValidationMessage = $"{invalidFields} field{plural} need{verbS} attention before this run can start.";
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidationMessage)));
+            _setFirstInvalidField(_findFirstInvalidField());
         }
         else
         {
-            // With no invalid fields only the visibility changes; the last message text is kept.
+            // With no invalid fields the visibility changes and the first invalid field is cleared;
+            // the last message text is kept.
             IsValidationVisible = false;
+            _setFirstInvalidField(null);
         }
 
         // nameof on the interface member yields the same name, IsValidationVisible, as this
@@ -156,7 +189,7 @@
     private void _onRecordingStateChanged(object? sender, EventArgs e)
     {
         // With zero invalid fields, IsValidationVisible keeps whatever value it had, and the count
-        // does not change.
+        // does not change, but FirstInvalidField is cleared.
         if (_recordingDetails.CurrentRecordingState == RecordingState.NotInRecording)
         {
             var invalidFields = _countInvalidFields();
@@ -172,11 +205,14 @@
                 ValidationFailureCount++;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidationFailureCount)));
             }
+
+            _setFirstInvalidField(_findFirstInvalidField());
         }
         else
         {
-            // Any non-NotInRecording state hides the summary.
+            // Any non-NotInRecording state hides the summary and clears the first invalid field.
             IsValidationVisible = false;
+            _setFirstInvalidField(null);
         }
 
         PropertyChanged?.Invoke(
